The exhaustion model's per-frame update does more work than it needs to whenever the haunt is not actively haunting a target. That is the usual state: another phase, or no target yet. Every banked 0.075 s step still goes through the full step routine just to run three timers down, and it keeps doing so after they have reached zero. Since this runs on the server every frame, the idle path should cost close to nothing. Active behaviour, random rolls, fired events, timer values and the ten-step cap must all stay exactly as they are.

Today `Advance` banks `deltaSeconds` into `_pendingSeconds` and, while at least 0.075 s is banked, calls `Think(active, ...)` once per step, up to ten steps per call. `Think` always subtracts 0.075f from `_whisperCooldown`, `_scareFlashCooldown` and `_poolTimer` with a `Math.Max(0f, ...)` clamp. Only then does it check `active` and return `None` when inactive. So in every phase other than Haunting with a target, each step pays a method call, passes the settings struct by reference and does three clamped subtractions. After the timers have bottomed out, all of that work changes nothing. `Advance` is called with `Time.deltaTime` every frame on the server, and the haunt probably spends most of its life outside the active state, so this is the common path.

`active` is computed once per call from `phase` and `target` and cannot change inside the loop. That makes it safe to split the loop. Active steps keep calling `Think` exactly as now, because their order matters: countdown, scare-flash roll, pool tick, whisper roll. Inactive steps touch only the three timers, and nothing else reads those timers between steps. Their combined effect can therefore be applied once after the loop, using the number of steps that actually ran.

I rule out the obvious shortcut of subtracting `steps * 0.075f` in one go. Repeated float subtraction and one multiplied subtraction do not round the same way. A cooldown could then reach zero one step earlier or later than it does now, and that would shift when the next roll is allowed. I also rule out keeping cooldowns as integer step counts, because `WhisperCooldownLeft` and `ScareFlashCooldownLeft` expose them as float seconds. Instead, a small static helper repeats the exact per-step operation `timer = Math.Max(0f, timer - 0.075f)` for up to `steps` iterations and stops as soon as the timer equals zero. Once a timer is clamped to zero, every later step leaves it at zero, so stopping early gives bit-identical results. The only work still left per step on the idle path is the subtraction on `_pendingSeconds`. I leave that loop as it is so the leftover remainder carried into the next call stays identical.

The loop needs to know how many steps ran. The present `if (steps++ == 10)` also increments on the breaking iteration. I move the increment after the cap check, so `steps` ends up holding exactly the number of steps taken, zero to ten. The cap behaviour is unchanged: ten steps, then the backlog is dropped. Inside the loop, `Think` is called only when `active`. It loses its `active` parameter and the early return, along with the comment that says cooldowns still run down while inactive, since that now happens in `Advance`. The class header also says `Advance` runs `Think` on every step, so I reword it to say inactive steps only count timers down.

I have to handle one edge case with care. `PickCooldown` can return a negative value if a settings minimum is negative. Today such a timer becomes 0 on the next step, because `Math.Max(0f, negative - 0.075f)` is 0. If the helper looped on `timer > 0f`, a negative timer would stay negative, and the public `...CooldownLeft` properties would change. Looping while `timer != 0f` takes one iteration that clamps it to 0 and then stops, which matches the present result. Random draws are untouched, since inactive steps never rolled.

Here is an example. While inactive with all three timers at 0, a 0.75 s hitch gives ten `Think` calls and thirty clamped subtractions today. With the new lines it gives ten subtractions on `_pendingSeconds` and three helper calls that exit at once. With `_whisperCooldown` at 0.1 and two inactive steps, both versions give 0.025 after the first step and 0 after the second. The helper simply would not go on for any further steps.

For a normal 60 fps frame of about 0.0167 s, most calls run zero steps, and the `steps > 0` guard skips the helpers entirely. A call that crosses the threshold runs one step either way, so the result matches the present code.

A test should drive two models with the same seeded `Random` through a script mixing inactive and active calls, stalls, ship time and negative cooldown settings. It should assert that the events, `Exhaustion`, `Pool` and both cooldown properties match a reference built on the present per-step loop at every call. It should also pin down that at most ten steps run per call.

@@ -1,8 +1,9 @@
 /*
  * Tracks a haunted player's exhaustion in thousandths of a point, capped at 100 points. When it
  * fills during Haunting, it asks the haunt to begin an exhaustion kill. Advance banks elapsed time
- * and runs Think in fixed 0.075 s steps, which count down cooldowns, roll random whispers and
- * scare flashes, and every 2 s drain a pool of 100 whose 30-point drops add gain. A changed phase
+ * and runs fixed 0.075 s steps that count down cooldowns. In active Haunting each step also runs
+ * Think, which rolls random whispers and scare flashes and every 2 s drains a pool of 100 whose
+ * 30-point drops add gain. A changed phase
  * or target seen between calls resets the state. BoiledOneExhaustionRules adds helpers for
  * teammate range and a fear level from fired events.
  */
@@ -70,13 +71,23 @@
             {
                 // Ten steps (0.75 s) run at most per call; the remaining backlog is dropped. A 2 s
                 // frame runs 10 steps, not 26, so a stall cannot burst events.
-                if (steps++ == 10)
+                if (steps == 10)
                 {
                     _pendingSeconds = 0f;
                     break;
                 }
+                steps++;
                 _pendingSeconds -= 0.075f;
-                fired |= Think(active, targetMoving, settings, gainMultiplier);
+                // Only an active step can fire events, so only it needs the full Think.
+                if (active) fired |= Think(targetMoving, settings, gainMultiplier);
+            }
+            // Inactive steps only run the cooldowns and pool timer down. They are applied here in
+            // one go, and a timer that already sits at zero costs nothing.
+            if (!active && steps > 0)
+            {
+                CountDown(ref _whisperCooldown, steps);
+                CountDown(ref _scareFlashCooldown, steps);
+                CountDown(ref _poolTimer, steps);
             }
         }
         // Checked even when no step ran, so a refused TryBeginKill leaves exhaustion full and
@@ -113,14 +124,13 @@
         }
     }
 
-    private BoiledOneExhaustionEvents Think(bool active, bool targetMoving,
+    private BoiledOneExhaustionEvents Think(bool targetMoving,
         in BoiledOneExhaustionSettings settings, float gainMultiplier)
     {
+        // Only active steps reach here; Advance runs inactive steps' timers down in bulk.
         _whisperCooldown = Math.Max(0f, _whisperCooldown - 0.075f);
         _scareFlashCooldown = Math.Max(0f, _scareFlashCooldown - 0.075f);
         _poolTimer = Math.Max(0f, _poolTimer - 0.075f);
-        // Cooldowns and the pool timer still run down while inactive.
-        if (!active) return BoiledOneExhaustionEvents.None;
         var fired = BoiledOneExhaustionEvents.None;
         // Each step has a 1-in-80 chance; order is scare flash, pool tick, whisper.
         if (settings.ScareFlash && _scareFlashCooldown <= 0f
@@ -182,6 +192,16 @@
     /// Random.Next excludes its upper bound, hence + 1; a max below min yields min.
     /// </summary>
     private int PickCooldown(int min, int max) => _random.Next(min, Math.Max(min, max) + 1);
+
+    /// <summary>
+    /// Runs a timer down by the given number of 0.075 s steps with the same per-step subtraction
+    /// and clamp as Think, stopping once it sits at zero because later steps leave it there.
+    /// </summary>
+    private static void CountDown(ref float timer, int steps)
+    {
+        while (steps-- > 0 && timer != 0f)
+            timer = Math.Max(0f, timer - 0.075f);
+    }
 }
 
 internal static class BoiledOneExhaustionRules
